GPManager keeps a module ID filter and carries it through every Init overload and Clone, but nothing ever applies it. Screens that list modules or packages read the managers' full lists directly, so the stored filter has no effect. Anyone who wants to respect it has to rewrite the matching logic, including what an empty filter means. The manager should be able to edit its own filter and answer which modules and packages pass it, treating an empty filter as "no restriction". Existing fields, Init overloads, Add methods and Clone must behave exactly as they do today.

The class is a ScriptableObject that holds one manager of each kind, the current doctor, patient, practionner and session selections, and a `List<string> ModuleIDsFilter`. Every Init overload sets that filter. The parameterless one sets a new empty list. The other two clone the given list, or create an empty one when it is null, and Clone goes through `CreateInstance(this)`, so copies carry it along. That is the only place the filter appears. No method in the class reads it, and nothing turns it into a list of modules or packages.

Elsewhere in the program, the launcher panel takes `ModuleManager.Modules` as it is, and module launching searches `PackageManager.Packages` for packages whose `ModuleIds` contain a given module's `Id`. So the filter is data that is stored and copied but never consulted. A caller that wanted to honour it would have to decide on its own what an empty list means, how a package relates to a filtered module, and how to survive a null filter or manager, since all of these are public fields. That decision belongs with the object that owns the filter.

I settle the meaning first. An empty or null filter means no restriction. This fits what the class already does, because `Init()` resets the filter to an empty list as part of a "fresh state", and a fresh manager should show everything. A non-empty filter keeps exactly the modules whose `Id` appears in it. A package passes when its `ModuleIds` contains at least one listed ID, which mirrors the relation the launch code already uses, `ModuleIds.Contains(module.Id)`, only applied across the whole filter. Matching uses plain `List.Contains` on strings, so it is ordinal and case-sensitive like the existing lookups. I add no case folding that the rest of the program does not do.

For queries I add `IsModuleIDAllowed(string)` with `IsModuleAllowed(AModule)` on top of it, `IsPackageAllowed(APackage)` beside it, and `GetFilteredModules()` / `GetFilteredPackages()`, which run `FindAll` with those predicates over the managers' lists. A small read-only `HasModuleIDsFilter` property next to the field states "non-null and non-empty" in one place, so the package predicate and the ID predicate cannot drift apart on what counts as an active filter. `module.Id` is compared against a `List<string>`, and the filter is a list of module IDs, so `Id` is probably a string. The launch code's `Contains(module.Id)` call supports that too.

For editing I add `AllowModuleID`, `RemoveAllowedModuleID` and `ClearModuleIDsFilter`. `AllowModuleID` refuses null or empty IDs and IDs that are already listed, and returns a bool so a UI toggle can tell whether anything changed. It creates the list if someone has set the public field to null. `RemoveAllowedModuleID` uses `RemoveAll` rather than `Remove`, because Init accepts any list the caller hands it and that list may hold duplicates. A single `Remove` would then leave the ID in place while reporting success. `ClearModuleIDsFilter` empties the list, or recreates it when it is null.

I considered a different shape and rejected it: filtering inside `ModuleManager` or `PackageManager`. The filter lives here, gets copied here, and the package rule needs both the filter and a package, so GPManager is the natural owner. I also considered having Init sanitise the incoming filter by dropping blanks and duplicates. I leave that out because it would change what the Init overloads store for callers who pass a list today, and the task asks for no such difference. The new helpers handle whatever list is present.

I also keep the names away from the `Add` prefix. The header comment says the Add methods only forward to the matching manager, and an `AddModuleIDToFilter` that edits a local list would make that sentence false. "Allow", "remove allowed" and "clear" read well next to the filter, and the header sentence stays true.

One semantic edge deserves a note. Removing the last allowed ID empties the filter, which lifts the restriction, so the result is "everything", not "nothing". That follows directly from the empty-means-all rule. I state it in the doc comment of `RemoveAllowedModuleID` so nobody expects the opposite. Representing "block everything" would need a separate flag. Nothing in the class asks for that, so I do not invent one.

The null edges follow the class's existing habits. `IsModuleAllowed(null)` and `IsPackageAllowed(null)` return false, so a null entry in a manager's list never passes. A package whose `ModuleIds` is null passes only when no filter is active, because it then has no ID that could match. `GetFilteredModules` and `GetFilteredPackages` return a new empty list when the manager or its list is null, instead of throwing. The summary above the forwarding methods currently says they have a target unless a manager field is later set to null. I extend it to say that the filter helpers placed among them check the filter and the managers themselves, so that comment stays accurate about the whole group.

Here is an example with a filter of ["Cardio"], modules with Ids "Cardio" and "Balance", and packages with ModuleIds {"Balance", "Cardio"} and {"Balance"}. Today nothing in the class reduces these lists, and `ModuleManager.Modules` yields both modules. With the new lines, `GetFilteredModules()` returns only the "Cardio" module. `GetFilteredPackages()` returns the first package, which lists "Cardio", and drops the second. `IsModuleIDAllowed("Balance")` is false.

In a second example the filter is empty, right after `CreateInstance()`. `HasModuleIDsFilter` is false, `GetFilteredModules()` returns every module in `ModuleManager.Modules`, and `GetFilteredPackages()` returns every non-null package, which matches the unfiltered view callers already use. Then `AllowModuleID("Cardio")` returns true and restricts the view to the first example. Calling it again returns false and leaves one entry. `RemoveAllowedModuleID("Cardio")` returns true and restores the full view.

Nothing existing changes. The fields, their types and initial values, the three Init overloads, the constructors, the CreateInstance factories, the forwarding Add methods and Clone keep the lines they have. The returned lists are new `List` objects from `FindAll`, so callers can sort or trim them without touching the managers' own lists. The filter itself is edited in place, so a clone made earlier keeps its own copy, as Init(other) already ensures by cloning the list.

A test should pin down several cases. An empty filter and a null filter both let every module and package pass. A non-empty filter keeps exactly the listed IDs, case-sensitively. A package passes if any of its module IDs is listed and fails when none is. `AllowModuleID` rejects null, empty and duplicate IDs. `RemoveAllowedModuleID` clears duplicates that Init let in and reports false for an ID that is not present. The filtered getters return empty lists when a manager field is null. It should also check that `Clone()` after `AllowModuleID` carries the allowed ID over and that later edits on the original do not reach the copy.

Beyond the methods, I update two comments. The header comment gains a sentence describing the filter rule. The field itself gets a summary naming the empty-means-all meaning and the helpers that edit and apply it, so anyone reading the public field learns how it is interpreted rather than guessing.

@@ -6,6 +6,10 @@
  * manager. Init and Clone copy each manager through its own Clone, but keep the Current fields as
  * shared references, so a copy points at the same doctor, patient, practionner, session and
  * session GameObject.
+ *
+ * The module ID filter is applied by the filter helpers: an empty (or null) filter lets every
+ * module and package through, a non-empty one keeps only the modules whose Id it lists and the
+ * packages that contain at least one of those IDs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +33,21 @@
 
     public Session CurrentSession;
     public GameObject CurrentSessionGO;
+    /// <summary>
+    /// Module IDs to offer. An empty or null filter means no restriction; otherwise only modules
+    /// whose Id is listed, and packages holding at least one listed ID, pass. Edit it with
+    /// AllowModuleID, RemoveAllowedModuleID and ClearModuleIDsFilter, and apply it with
+    /// IsModuleIDAllowed, IsModuleAllowed, IsPackageAllowed, GetFilteredModules and GetFilteredPackages.
+    /// </summary>
     public List<string> ModuleIDsFilter;
+
+    /// <summary>
+    /// True when the filter restricts anything, that is when it is non-null and non-empty.
+    /// </summary>
+    public bool HasModuleIDsFilter
+    {
+        get { return ModuleIDsFilter != null && ModuleIDsFilter.Count > 0; }
+    }
 
     /// <summary>
     /// Neither Init overload nor Clone touches these two lists, so a copy keeps only its own
@@ -158,18 +176,76 @@
 
     /// <summary>
     /// Each Init overload leaves every manager non-null, so these forwarding methods have a target
-    /// unless a public manager field is later set to null.
+    /// unless a public manager field is later set to null. The module ID filter helpers placed
+    /// among them check the filter and the managers for null themselves and return empty results.
     /// </summary>
     public void AddPackage(APackage package)
     {
         PackageManager.AddPackage(package);
     }
 
+    /// <summary>
+    /// True when the package holds at least one module ID listed in the filter, or when no filter
+    /// is active. A null package never passes; a package without module IDs passes only when no
+    /// filter is active.
+    /// </summary>
+    public bool IsPackageAllowed(APackage package)
+    {
+        if (package == null)
+            return false;
+        if (!HasModuleIDsFilter)
+            return true;
+        if (package.ModuleIds == null)
+            return false;
+        foreach (string moduleID in ModuleIDsFilter)
+        {
+            if (package.ModuleIds.Contains(moduleID))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Packages of the package manager that pass the filter, in their stored order, as a new list.
+    /// </summary>
+    public List<APackage> GetFilteredPackages()
+    {
+        if (PackageManager == null || PackageManager.Packages == null)
+            return new List<APackage>();
+        return PackageManager.Packages.FindAll(IsPackageAllowed);
+    }
+
     public void AddModule(AModule module)
     {
         ModuleManager.AddModule(module);
     }
 
+    /// <summary>
+    /// True when the module ID passes the filter: always when no filter is active, otherwise only
+    /// when the ID is listed.
+    /// </summary>
+    public bool IsModuleIDAllowed(string moduleID)
+    {
+        if (!HasModuleIDsFilter)
+            return true;
+        return ModuleIDsFilter.Contains(moduleID);
+    }
+
+    public bool IsModuleAllowed(AModule module)
+    {
+        return module != null && IsModuleIDAllowed(module.Id);
+    }
+
+    /// <summary>
+    /// Modules of the module manager that pass the filter, in their stored order, as a new list.
+    /// </summary>
+    public List<AModule> GetFilteredModules()
+    {
+        if (ModuleManager == null || ModuleManager.Modules == null)
+            return new List<AModule>();
+        return ModuleManager.Modules.FindAll(IsModuleAllowed);
+    }
+
     public void AddDoctor(Doctor doctor)
     {
         DoctorManager.AddDoctor(doctor);
@@ -188,6 +264,44 @@
     public void AddSession(Session session)
     {
         SessionManager.AddSession(session);
+    }
+
+    /// <summary>
+    /// Lists a module ID in the filter. Returns false when the ID is null or empty or already
+    /// listed, so this path never adds blanks or duplicates.
+    /// </summary>
+    public bool AllowModuleID(string moduleID)
+    {
+        if (string.IsNullOrEmpty(moduleID))
+            return false;
+        if (ModuleIDsFilter == null)
+            ModuleIDsFilter = new List<string>();
+        if (ModuleIDsFilter.Contains(moduleID))
+            return false;
+        ModuleIDsFilter.Add(moduleID);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of a module ID from the filter and returns true when one was found.
+    /// Removing the last listed ID empties the filter, which lifts the restriction.
+    /// </summary>
+    public bool RemoveAllowedModuleID(string moduleID)
+    {
+        if (ModuleIDsFilter == null || string.IsNullOrEmpty(moduleID))
+            return false;
+        return ModuleIDsFilter.RemoveAll(x => x == moduleID) > 0;
+    }
+
+    /// <summary>
+    /// Empties the filter so that every module and package passes again.
+    /// </summary>
+    public void ClearModuleIDsFilter()
+    {
+        if (ModuleIDsFilter == null)
+            ModuleIDsFilter = new List<string>();
+        else
+            ModuleIDsFilter.Clear();
     }
 
     //Deep copy
